The level editor offers no way to take back a change. A drag in obstacle or erase mode can mark or clear a long run of cells in one press. Erasing one end of a drone also clears its partner. A clear or a randomize throws the whole layout away. Getting the layout back means redrawing it cell by cell, turret facings included. The editor needs undo and redo. Each press that paints or erases counts as one step, and so does each clear and each randomize. On PC the usual Ctrl+Z and Ctrl+Y keys should work too.

Today every placement lives in five position lists plus turretAngles_list, which runs parallel to the turret list. Painting goes through SavePositions and erasing through RemovePositions, and both change those lists right away. ResetLists swaps in fresh empty lists. Randomize calls ResetLists and then refills the lists. Nothing keeps an earlier state, so every one of these actions is final.

Several things make this hurt more than usual. SelectAndHightLightBlock calls HightLightBlock on every frame the button is held in obstacle mode, and on every held frame in erase mode whatever the edit mode is. One careless drag therefore touches many cells. RemovePositions also removes a drone's partner point along with the one hit. Turret facing is set by a drag that is hard to redo exactly. Randomize wipes whatever was there.

My approach is to store full copies of the lists. Just before a change, I copy all six lists into a small snapshot object and push it onto an undo stack. Undo pushes the current state onto a redo stack, pops the last snapshot and restores it. Redo does the mirror image. Any fresh change clears the redo stack, which is the usual behaviour. I cap the undo stack at maxUndoSteps, set to 50, and drop the oldest entry first. With 13 cells per side the lists can never hold more than 169 positions, so fifty copies cost almost nothing.

The code itself suggests another option: record each operation and its inverse. I reject it because the operations are tangled. Removing one drone cell removes a second cell whose index depends on parity. Turret removal has to drop the angle at the same index. Randomize rebuilds everything. Correct inverses for all of that would copy the fiddly index logic a second time. A copy of the lists is right by construction.

Another option is to reuse SaveLists and ParseSavedList as the snapshot format. SaveLists writes to PlayerPrefs as a side effect, though, and the round trip through text only adds work. I keep the stored format and SaveLists exactly as they are.

Grouping matters most. A single drag should undo as one step, not one cell at a time. I add a strokeRecorded flag. The first real change during a press stores a step and sets the flag, and later changes in the same press store nothing. The flag is cleared when the mouse button comes up. I clear it at the end of Update, after the existing block that appends a new turret's angle on release, so a turret's press and release still count as one step. SavePositions stores the step only after its duplicate check has passed, and only for the five known edit modes, so clicking an occupied cell or an unknown mode adds no empty step. RemovePositions stores the step only when the cell is actually in one of the lists. Sweeping the eraser over grey cells therefore leaves the history alone.

For clears, ResetLists now stores a step only when something is on the grid. Clicking clear on an empty grid then doesn't fill the history with identical states. The clearing itself moves into a private ClearGrid, along with the existing comment about why the guide lines are hidden before the lists are replaced. Undo needs to clear the display without recording, and that is the only reason for the split. Randomize is different: it stores a step every time and then calls ClearGrid directly. If it went through ResetLists, a randomize on an empty grid would record nothing, and undo would then skip past it.

To restore, I call ClearGrid, assign fresh copies of the snapshot lists, and call UpdateLabels. I copy again on restore so a stored snapshot is never shared with the lists the editor goes on changing. UpdateLabels appends to droneCubes and turretCubes without clearing them first. ClearGrid hands it new empty cube lists, so nothing doubles up. UpdateLabels then sorts the cubes back into list order and redraws the drone and turret lines. ClearGrid has already hidden the old lines and reset every material to normalColour and every label to "-". Cells that were marked before the undo and are empty after it therefore end up grey.

The hardest edge case is the turret. SavePositions adds the turret position on press and sets turretAdded, and the angle is appended only on release. Between those two moments turret_list holds one more entry than turretAngles_list. A snapshot taken then would restore unequal lists, and Update_TurretCube_Lines would index past the end of the angle list. Undo and Redo therefore do nothing while turretAdded is set, and CanUndo and CanRedo report false at that time. The keyboard shortcuts also check that the mouse button is not held, so Ctrl+Z in the middle of a drag cannot split a stroke. The step for a new turret is taken in SavePositions before the position is added, when the lists still match. The redo copy is taken after release, when the angle is there.

The keyboard shortcuts run only when PC_platform is set, which Start sets for the Windows player and editor. Either Control key works. Phones will use a button wired to the public Undo and Redo. I expect the edit canvas to gain those buttons, which is outside this file. A button click fires on release over the button, and that happens in the screen band where presses never mark cells, so a click does not collide with a stroke.

Two examples. Suppose the grid is empty and I drag across three cells a, b and c in obstacle mode. Today obstacle_list ends as [a, b, c], and the only way back is to erase each cell. With undo, the first SavePositions call stores a snapshot whose obstacle list is empty, and the next two store nothing. Undo then leaves obstacle_list empty and puts a snapshot holding [a, b, c] on the redo stack, and Redo brings all three back. Now suppose drone_list is [A, B] and I erase A. Today RemovePositions empties drone_list and droneCubes and hides the line. With undo, one step holding [A, B] is stored before the removal. Undo rebuilds droneCubes through UpdateLabels, marks both cubes, labels them "D" again and redraws the line between them.

Callers keep what they have. SaveLists, DeleteObjects, InstantiateObjects and Randomize keep their names and signatures, and ResetLists still leaves the lists and grid empty. Set_Draw_or_Erase is untouched. The public list fields stay the same objects until an undo, redo or clear replaces them, just as ResetLists already replaced them. The file header and the summaries of ResetLists, SavePositions and RemovePositions need one line each so they stay accurate.

Tests should cover these cases. One drag over several cells undoes as a single step. Undo after painting restores the lists exactly, including a turret's angle. A new change after an undo empties the redo history. History stops growing at fifty steps. Undo is ignored while a placed turret is still waiting for its facing. Undo after Randomize brings back the previous layout, even an empty one. Clearing an empty grid leaves the undo history unchanged.

@@ -5,7 +5,9 @@
  * zoom and pan the orthographic camera. SaveLists writes the lists back as one delimited string,
  * which ParseSavedList reads on the next Start. InstantiateObjects builds play objects from the
  * lists, and DeleteObjects removes them. Randomize refills the lists from scratch, and
- * UpdateLabels redraws cubes, labels and guide lines from whatever the lists hold.
+ * UpdateLabels redraws cubes, labels and guide lines from whatever the lists hold. Every press that
+ * paints or erases, every clear and every randomize is kept as one step that Undo reverts and Redo
+ * reapplies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +107,30 @@
     private bool PC_platform;
     private int middleMouseFrameCount;
     private float BlocksPerRow;
+    /// <summary>
+    /// Copy of every placement list taken just before a change, so the change can be undone or
+    /// redone. The lists are copied, never shared, because the live lists keep changing.
+    /// </summary>
+    private class EditorSnapshot {
+        public List<Vector3> obstacles;
+        public List<Vector3> terminals;
+        public List<Vector3> robots;
+        public List<Vector3> drones;
+        public List<Vector3> turrets;
+        public List<float> turretAngles;
+    }
+    /// <summary>
+    /// Most recent step last. The undo stack holds at most maxUndoSteps entries; the oldest is
+    /// dropped first. Any new change empties the redo stack.
+    /// </summary>
+    private List<EditorSnapshot> undo_stack = new List<EditorSnapshot>();
+    private List<EditorSnapshot> redo_stack = new List<EditorSnapshot>();
+    private int maxUndoSteps = 50;
+    /// <summary>
+    /// Set once the current press has stored an undo step, so dragging across many cells in one
+    /// press undoes as a single step. Cleared when the mouse button is released.
+    /// </summary>
+    private bool strokeRecorded;
 
     void Start () {
         levelName = PlayerPrefs.GetString("currentEditorLevel");
@@ -165,7 +191,17 @@
         return Mathf.Round(f * multiplier) / multiplier;
         //Because float to int conversions may result in imprecision, any check for accuracy on values calculated by using floor, ceil, round, min or max should usually include a small error margin, for example 0.000001.
     }
-    public void ResetLists () {  //Resetting the lists reroutes them to a different place in memory. Making all the objects fine, however the variable you grab is a different reference thas the one that is assigned to the line renderer. Hence the need to follow this reference.
+    /// <summary>
+    /// Empties every list and the grid display. A grid that held anything is stored as an undo
+    /// step first, so an accidental clear can be reverted.
+    /// </summary>
+    public void ResetLists () {
+        if (obstacle_list.Count > 0 || terminal_list.Count > 0 || robot_list.Count > 0 || drone_list.Count > 0 || turret_list.Count > 0) {
+            RecordUndoStep();
+        }
+        ClearGrid();
+    }
+    private void ClearGrid () {  //Resetting the lists reroutes them to a different place in memory. Making all the objects fine, however the variable you grab is a different reference thas the one that is assigned to the line renderer. Hence the need to follow this reference.
         // Hides every drone and turret guide line before the lists holding their cubes are
         // replaced.
         foreach (LineRenderer cube_LineRenderer in cube_LineRenderers) {
@@ -368,6 +404,23 @@
             lr.enabled = false;
         }
 
+        //UNDO AND REDO SHORTCUTS ON PC
+        // Ignored while the button is held so a shortcut cannot split a stroke in two.
+        if (PC_platform && !Input.GetMouseButton(0)) {
+            bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (ctrlHeld && Input.GetKeyDown(KeyCode.Z)) {
+                Undo();
+            }
+            if (ctrlHeld && Input.GetKeyDown(KeyCode.Y)) {
+                Redo();
+            }
+        }
+        // Cleared after the turret angle above is stored, so a turret's press and release form
+        // one step, and the next press starts a new one.
+        if (Input.GetMouseButtonUp(0)) {
+            strokeRecorded = false;
+        }
+
         //CLAMP THE CAMERA;
         cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, 3, 18);
     }
@@ -433,7 +486,7 @@
     /// <summary>
     /// Stores the cell under the current edit mode and writes the matching letter on its label. It
     /// returns false without changes when the cell is already used by any kind, so repeated hits
-    /// while painting do not add duplicates.
+    /// while painting do not add duplicates. The first real change in a press stores an undo step.
     /// </summary>
     private bool SavePositions (GameObject cube_arg) {  //Instead of position a raycast from the camera will be fired to find the block properly
         GameObject newLabel = null;
@@ -442,6 +495,9 @@
             return false;  //You dont want to add it twice
         }
         string editModeName = edit_canvas_script.GetEditModeName();
+        if (editModeName == "Obstacle" || editModeName == "Terminal" || editModeName == "Robot" || editModeName == "Drone" || editModeName == "Turret") {
+            RecordStrokeStep();
+        }
         if(editModeName == "Obstacle") {
             obstacle_list.Add(position_arg);
             foreach (GameObject label in labels_list) {
@@ -493,10 +549,15 @@
     }
     /// <summary>
     /// Clears a cell from whichever list holds it and restores its cube colour and label. Every
-    /// guide line is hidden first and then redrawn from the remaining cubes at the end.
+    /// guide line is hidden first and then redrawn from the remaining cubes at the end. The first
+    /// cell in a press that actually holds something stores an undo step.
     /// </summary>
     private void RemovePositions (GameObject cube_arg) {
         Vector3 position_arg = cube_arg.transform.position;
+        // Sweeping the eraser over empty cells leaves the history alone.
+        if (obstacle_list.Contains(position_arg) || terminal_list.Contains(position_arg) || robot_list.Contains(position_arg) || drone_list.Contains(position_arg) || turret_list.Contains(position_arg)) {
+            RecordStrokeStep();
+        }
         //RESET MODE
         Vector3 droneVec = new Vector3(1000, 1000, 1000);
         foreach (LineRenderer lr in cube_LineRenderers) {
@@ -651,6 +712,79 @@
         Update_TurretCube_Lines();
     }
     /// <summary>
+    /// Reverts the grid to how it was before the most recent step: one press of painting or
+    /// erasing, a clear, or a randomize. Does nothing when there is nothing to undo, or while a
+    /// newly placed turret is still waiting for its facing.
+    /// </summary>
+    public void Undo () {
+        if (undo_stack.Count == 0 || turretAdded) {
+            return;
+        }
+        redo_stack.Add(TakeSnapshot());
+        EditorSnapshot previous = undo_stack[undo_stack.Count - 1];
+        undo_stack.RemoveAt(undo_stack.Count - 1);
+        RestoreSnapshot(previous);
+    }
+    /// <summary>
+    /// Reapplies the most recently undone step. Does nothing when nothing has been undone since
+    /// the last change, or while a newly placed turret is still waiting for its facing.
+    /// </summary>
+    public void Redo () {
+        if (redo_stack.Count == 0 || turretAdded) {
+            return;
+        }
+        undo_stack.Add(TakeSnapshot());
+        EditorSnapshot next = redo_stack[redo_stack.Count - 1];
+        redo_stack.RemoveAt(redo_stack.Count - 1);
+        RestoreSnapshot(next);
+    }
+    public bool CanUndo () {
+        return undo_stack.Count > 0 && !turretAdded;
+    }
+    public bool CanRedo () {
+        return redo_stack.Count > 0 && !turretAdded;
+    }
+    /// <summary>
+    /// Stores the current lists as a new step, dropping the oldest once maxUndoSteps is passed.
+    /// A new change makes the redo history meaningless, so it is emptied.
+    /// </summary>
+    private void RecordUndoStep () {
+        undo_stack.Add(TakeSnapshot());
+        if (undo_stack.Count > maxUndoSteps) {
+            undo_stack.RemoveAt(0);
+        }
+        redo_stack.Clear();
+    }
+    private void RecordStrokeStep () {
+        if (!strokeRecorded) {
+            RecordUndoStep();
+            strokeRecorded = true;
+        }
+    }
+    private EditorSnapshot TakeSnapshot () {
+        EditorSnapshot snapshot = new EditorSnapshot();
+        snapshot.obstacles = new List<Vector3>(obstacle_list);
+        snapshot.terminals = new List<Vector3>(terminal_list);
+        snapshot.robots = new List<Vector3>(robot_list);
+        snapshot.drones = new List<Vector3>(drone_list);
+        snapshot.turrets = new List<Vector3>(turret_list);
+        snapshot.turretAngles = new List<float>(turretAngles_list);
+        return snapshot;
+    }
+    private void RestoreSnapshot (EditorSnapshot snapshot) {
+        // ClearGrid hides the guide lines, greys every cube and hands out empty cube lists;
+        // UpdateLabels then refills droneCubes and turretCubes in list order and redraws.
+        ClearGrid();
+        obstacle_list = new List<Vector3>(snapshot.obstacles);
+        terminal_list = new List<Vector3>(snapshot.terminals);
+        robot_list = new List<Vector3>(snapshot.robots);
+        drone_list = new List<Vector3>(snapshot.drones);
+        turret_list = new List<Vector3>(snapshot.turrets);
+        turretAngles_list = new List<float>(snapshot.turretAngles);
+        strokeRecorded = false;
+        UpdateLabels();
+    }
+    /// <summary>
     /// Spawns play objects from the lists, then activates a copy of the play-mode setup and
     /// connects its terminals and doors. Pair with DeleteObjects to remove everything created here.
     /// </summary>
@@ -748,7 +882,10 @@
     }
     //THE RANDOM CREATION TOOL
     public void Randomize () {  //VERY VERY BUGGY
-        ResetLists();
+        // Always stored, even from an empty grid, so undo after a randomize returns to what was
+        // there before it.
+        RecordUndoStep();
+        ClearGrid();
         List<Vector3> masterList = new List<Vector3>();
         print(BlocksPerRow);
         for (int i = 0; i < cubes_list.Count; i++) {
